The tests for conversions run by the app claim more than they check. The backup counts as good once its project file reads schema version 1, so a backup that lacks every other file would pass. After a failed conversion only one snapshot is held against its original text, so a lost view or a leftover link would go unnoticed, and a broken view is the only failure tried.

Users rely on both safeguards for their project data. The tests should cover every file of the project, name any file that differs, and also try a broken snapshot.

The two tests that convert a project the way the app does guard the promises that matter most to someone with real data: that a backup exists, and that a failure does no harm. Both judge a whole folder by a single file. For the backup it is the SchemaVersion element of the project file; for the failure it is the text of one snapshot. Everything else in the folder could be wrong while both tests stay green.

The backup case is the clearer one. The versions are read from the project under projects and from the copy under projects.backup, and the assertion wants 5 and 1. If the backup held only the project file, that second value would still be 1 and the test would pass. With the whole folder compared, the same backup gives one "missing" entry for every other file in the sample, and the test fails with their names.

The failure case has the same hole. Its comment says the snapshot was rewritten before the broken view was reached, yet is back to its original text. That is a good check and I keep it. But suppose the rollback restores the snapshot and leaves behind a link file that the conversion had created. The texts match and the test passes today. A comparison of the folder before and after yields one entry starting with "added links/", and the test fails.

So I want one small way to read a folder whole and one to compare two such readings. Contents maps each relative path to the file's bytes, and Changes returns a line per difference, marked missing, added or changed. Assert.Empty on that result shows the offending entries when it fails, which is more use than a bare true or false about two folders.

I compare bytes and not decoded text. File.ReadAllText hides a byte order mark, so a file saved again with a different preamble would look the same. A backup or a rollback should give back the file itself, so the stricter reading fits. The existing snapshot check stays on text, as it is, and the folder comparison adds the byte-level view beside it.

Paths need some care. The sample and the backup lie in different places, so keys have to be relative to the folder passed in. I write them with a forward slash everywhere, which matches how the test names the file to break. A trailing separator on the folder would shift the cut by one character, and since the project's DirectoryPath comes from another class, I trim it before measuring the length.

The second half is the choice of failure. FailAsTheApp always breaks the same view. A broken snapshot should stop the conversion at an earlier point, where a different set of files has been touched. I turn the test into a theory whose parameter is the relative path of the file to break, with the present view as the first case and the snapshot as the second.

The callback runs in another AppDomain and takes no arguments, so the path has to cross some other way. The result already comes back through domain data, so I use the same route in the opposite direction: the test stores the path under "broken" before DoCallBack, and the callback reads it. A string crosses without trouble. A second callback per file would also work, but it would repeat the whole setup.

The comparison for the failure happens inside the callback. It reads the folder after the file is broken and before ConvertProject is called, then again once the exception has been recorded. That makes the starting state exactly what the conversion was given, broken file included, so a rollback that quietly replaced the broken file would be noticed too. Only the array of difference lines has to travel back, not the contents of every file.

The snapshot check at the end needs one adjustment. With the view broken, the snapshot must still read as it does in the sample. With the snapshot itself broken, the correct text is the broken one, because that is what the project held when the conversion began. The expected value therefore depends on the path. The unclosed "<View>" text becomes a shared constant, so the callback and the assertion cannot drift apart.

For the view case nothing gets weaker: the result must still be "AggregateException 1" and the snapshot must still equal the sample's text. The snapshot case demands the same result. I infer that a snapshot that cannot be parsed surfaces as the same exception type, since views and snapshots are probably converted in a similar manner, but that still has to be checked by running it. If it differs, the expectation for that case needs a decision, not a looser assertion.

In the backup test the reading has to happen before the data folder is deleted, like the versions, and the assertion after it. The version assertion stays first, so a project whose file was left at version 1 still fails with the simplest message. The sample itself serves as the reference for the backup, because ConvertProject is meant to keep the project as it was before any step ran.

There are limits I accept. A folder without any files leaves no trace in the reading, so an empty directory left behind by a rollback would pass. That seems harmless next to a lost or altered file. The comparison also does not demand anything of a projects.backup folder after a failure, since nothing in these tests says whether one should remain.

What the tests should now pin down is plain: after a successful conversion the backup has the same set of files as the sample, each with the same bytes, and after a failure on a view or a snapshot the project has the same files and bytes as just before the attempt. The comment at the top of the file describes these checks, so I bring it in line. The only import needed is System.Collections.Generic.

@@ -4,10 +4,12 @@
  * gives exit code 2. A copied version 1 sample project is upgraded in place to version 5, with
  * object ids, visibility masks and model fingerprints rewritten. Two tests instead call
  * ConversionManager inside a fresh AppDomain whose XDG_DATA_HOME points at a temporary folder.
- * They check the backup the conversion leaves and that a failed, half-done conversion is rolled
- * back.
+ * They check that the backup the conversion leaves holds every file of the sample unchanged, and
+ * that a conversion which fails on a broken view or snapshot leaves every file of the project as
+ * it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -32,6 +34,10 @@
         /// Model reference that prefixes the converted part ids.
         /// </summary>
         private const string Model = "project://modelreferences/5b1f0a34-8c2d-4e6f-9a1b-3c5d7e9f1a2b";
+        /// <summary>
+        /// Text without a closing tag, written over a project file to make the conversion fail there.
+        /// </summary>
+        private const string BrokenXml = "<View>";
 
         [Fact]
         public void WithoutArgumentPrintsUsage()
@@ -130,8 +136,12 @@
             // 1.
             var versions = Read(Path.Combine(projects, "projects", ProjectId), ProjectId, "SchemaVersion")
                 .Concat(Read(Path.Combine(projects, "projects.backup", ProjectId), ProjectId, "SchemaVersion"));
+            var backup = Contents(Path.Combine(projects, "projects.backup", ProjectId));
             Directory.Delete(dataHome, true);
             Assert.Equal(new[] { "5", "1" }, versions);
+            // A backup is of use only when every file is in it as it was, so the whole folder is
+            // compared with the sample and not just the version in the project file.
+            Assert.Empty(Changes(Contents(Source), backup));
         }
 
         [Fact]
@@ -158,8 +168,12 @@
             Assert.Equal(masks[0], masks[1]);
         }
 
-        [Fact]
-        public void FailedAppConversionLeavesTheProjectAsItWas()
+        // A broken view stops the conversion after the snapshots are rewritten, a broken snapshot
+        // stops it earlier. Paths are relative to the project folder.
+        [Theory]
+        [InlineData("views/c3f7a902-5e1d-4b6a-8c24-7f9b0e3d5a18")]
+        [InlineData("snapshots/9e2b4d61-3a7c-4f18-b5e0-6d1c8a2f4b37")]
+        public void FailedAppConversionLeavesTheProjectAsItWas(string broken)
         {
             string dataHome = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             string previous = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
@@ -167,10 +181,14 @@
             AppDomain app = AppDomain.CreateDomain("app", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
+                // The callback takes no arguments, so it reads the file to break from the domain.
+                app.SetData("broken", broken);
                 app.DoCallBack(FailAsTheApp);
                 // The conversion throws an AggregateException, and the project's SchemaVersion
                 // stays 1.
                 Assert.Equal("AggregateException 1", app.GetData("result"));
+                // No file of the project is lost, left behind or altered by the failed attempt.
+                Assert.Empty((string[])app.GetData("changes"));
             }
             finally
             {
@@ -181,9 +199,12 @@
             string snapshot = Path.Combine(dataHome, "Tekla", "BIMsight", "projects", ProjectId, "snapshots", "9e2b4d61-3a7c-4f18-b5e0-6d1c8a2f4b37");
             string converted = File.ReadAllText(snapshot);
             Directory.Delete(dataHome, true);
-            // The snapshot was rewritten before the broken view was reached, yet it is back to its
-            // exact original text.
-            Assert.Equal(File.ReadAllText(Path.Combine(Source, "snapshots", "9e2b4d61-3a7c-4f18-b5e0-6d1c8a2f4b37")), converted);
+            // The snapshot was rewritten before a broken view was reached, yet it is back to its
+            // exact original text. A snapshot that was itself broken still holds the broken text.
+            string original = broken.StartsWith("snapshots/", StringComparison.Ordinal)
+                ? BrokenXml
+                : File.ReadAllText(Path.Combine(Source, "snapshots", "9e2b4d61-3a7c-4f18-b5e0-6d1c8a2f4b37"));
+            Assert.Equal(original, converted);
         }
 
         private static void FailAsTheApp()
@@ -193,11 +214,17 @@
             // Copies the sample into the project's own folder, which the test later finds under
             // dataHome/Tekla/BIMsight/projects.
             Copy(Source, project.DirectoryPath);
-            // "<View>" has no closing tag, so the view cannot be parsed as XML.
-            File.WriteAllText(Path.Combine(project.DirectoryPath, "views", "c3f7a902-5e1d-4b6a-8c24-7f9b0e3d5a18"), "<View>");
-            // Record.Exception returns the thrown exception, or null if there was none, so the
-            // callback itself never throws.
+            // The text has no closing tag, so the file named by the test cannot be parsed as XML.
+            string broken = (string)AppDomain.CurrentDomain.GetData("broken");
+            File.WriteAllText(Path.Combine(project.DirectoryPath, broken), BrokenXml);
+            // Read after the file is broken, so this is exactly what the conversion is given.
+            var before = Contents(project.DirectoryPath);
+            // Record.Exception returns the thrown exception, or null if there was none, so a failed
+            // conversion does not end the callback.
             var error = Record.Exception(() => new ConversionManager().ConvertProject(project));
+            // The folders are compared here, so only the lines naming the differences go back to
+            // the test's domain.
+            AppDomain.CurrentDomain.SetData("changes", Changes(before, Contents(project.DirectoryPath)));
 
             // Stores the exception's type name, or "none", followed by the version, for example
             // "AggregateException 1".
@@ -273,6 +300,27 @@
             return elements.Select(name => root.Element(name)).SelectMany(e => e.HasElements ? e.Elements() : new[] { e }).Select(e => e.Value).ToArray();
         }
 
+        private static Dictionary<string, byte[]> Contents(string folder)
+        {
+            // Keys are paths relative to the folder, written with '/' on every platform, so folders
+            // in different places can be compared. Empty subfolders leave no entry.
+            int start = folder.TrimEnd(Path.DirectorySeparatorChar).Length + 1;
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories).ToDictionary(
+                file => file.Substring(start).Replace(Path.DirectorySeparatorChar, '/'),
+                file => File.ReadAllBytes(file));
+        }
+
+        private static string[] Changes(Dictionary<string, byte[]> before, Dictionary<string, byte[]> after)
+        {
+            // One line per file that differs, for example "missing views/…", so a failing assertion
+            // names the files. Equal folders give an empty array.
+            var missing = before.Keys.Except(after.Keys).Select(file => "missing " + file);
+            var added = after.Keys.Except(before.Keys).Select(file => "added " + file);
+            var changed = before.Keys.Intersect(after.Keys)
+                .Where(file => !before[file].SequenceEqual(after[file])).Select(file => "changed " + file);
+            return missing.Concat(added).Concat(changed).ToArray();
+        }
+
         private static string Base64(byte mask)
         {
             // Encodes the single byte on its own, so 0x0E gives "Dg==".
